The plan building in CrystalSpellsActionPlanBuilder is harder to follow than what it does. LineAnimation guards against an empty list that can never be empty. BuildStopRegularSpinPlan spells out the same icon event twice, once for "blink" and once for "default". It also collects icons only to convert them in a second pass, and it calls the icon reset a particle action. Please simplify both methods so that each step is stated once and named for what it does. The plans must stay the same: same order, same blinking rule, same events, same sounds.

LineAnimation fills a list with three actions, wraps it in a SequenceAction, builds the sound action, and then asks whether wildActions.Count is greater than 0. The three Add calls are unconditional, so the count at that point is always 3 and the EmptyAction branch is never taken. A reader still has to work out when there might be nothing to play, and the answer is never. The intent is simply swap, animate, swap, with the sound alongside.

BuildStopRegularSpinPlan has a different kind of noise. The expression that posts a ParamEvent to an icon's state machine appears twice and differs only in the string, "blink" or "default". The icons go into sceneObjects, and a Select, Cast and ToList chain later turns that list into reset actions. The result lands in a variable called particleAction, although it only resets icons and has nothing to do with particles. There is also a local i that copies reelIndex and is used only within the arguments to StopReel, directly and as the index into viewReels. No lambda captures it, so the copy protects nothing.

For the line animation I pass the three actions straight to the SequenceAction constructor and return the ParallelAction without a condition. The stop plan already calls that constructor with three separate actions, so this relies on nothing new. Two separate FuncAction objects for SwapDrawOrder remain, as now. I don't want to share one instance between the first and last step, because actions probably carry their own running state. GetSoundAction is still called after the sequence has been built.

For the stop plan I add one small private helper that takes an icon and an event name and returns the FuncAction. The event has to be created inside the lambda, as it is today, so that the string lookup and the post both happen when the action runs and not while the plan is being assembled. The helper's parameter is captured per call, so each action keeps its own icon, just as the icon local inside the loop does now.

With that helper, the reset action can be created right where the blink action is, and the intermediate icon list goes away. Its count also feeds the blinking rule, so I have to be careful there. Each non-null icon adds exactly one entry to sceneObjects today, and it will add exactly one entry to resetActions, so the two counts agree at every check. I considered keeping the icon list and only tidying the conversion, but that leaves two lists describing the same icons. A short comment on the new list says that its size doubles as the bonus count.

Take five reels with a bonus on reel indexes 0, 2 and 4, and an icon found each time. The present condition gives 5 - 0 + 0 = 5, then 5 - 2 + 1 = 4, then 5 - 4 + 2 = 3, so all three blink and three "default" events follow. The new condition reads 0, 1 and 2 from resetActions.Count and gives the same 5, 4 and 3. With a single bonus on reel index 3 both versions compute 5 - 3 + 0 = 2, nothing blinks, and the last step of the sequence is an EmptyAction.

That empty case is why I keep the Count check on the reset side: unlike the one in LineAnimation, it can really be false, and I don't know how ParallelAction treats an empty list. A null icon still adds neither a blink nor a reset and doesn't count towards the three. Once the conversion chain is gone I see no remaining need for System.Linq, so that import goes too. CrystalSpellsActionPlanBuilderComponent creates this class through its constructor, which I leave alone, so nothing changes for it.

A test should pin the shape of the stop plan: stops and blinks in parallel, then the fade of the start-spin sound, then the resets in the order the icons blinked. It should cover the two spins above plus one where the icon lookup returns null. For the line animation, it is enough to check that the draw order is swapped once before and once after the line animation while the sound runs in parallel.

@@ -6,7 +6,6 @@
  * its action.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Events;
@@ -48,17 +47,13 @@
         {
             // SwapDrawOrder runs before and after the line animation inside one sequence, and the
             // sound track plays in parallel with that whole sequence.
-            List<AbstractIntervalAction> wildActions = new List<AbstractIntervalAction>();
-            wildActions.Add(new FuncAction(SwapDrawOrder, true));
-            wildActions.Add(Line.StartLineAnimations(engine, renderer, animationData, animationName, blinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator));
-            wildActions.Add(new FuncAction(SwapDrawOrder, true));
-
-            SequenceAction wildSeq = new SequenceAction(wildActions);
+            SequenceAction wildSeq = new SequenceAction(
+                new FuncAction(SwapDrawOrder, true),
+                Line.StartLineAnimations(engine, renderer, animationData, animationName, blinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
+                new FuncAction(SwapDrawOrder, true));
             AbstractIntervalAction soundAction = GetSoundAction(animationData, blinkDuration, blinkIterations, sounds);
 
-            return wildActions.Count > 0
-                ? new ParallelAction(wildSeq, soundAction)
-                : new EmptyAction();
+            return new ParallelAction(wildSeq, soundAction);
         }
 
         private AbstractIntervalAction GetSoundAction(
@@ -97,45 +92,49 @@
         public override AbstractIntervalAction BuildStopRegularSpinPlan(List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
-            List<SceneObject> sceneObjects = new List<SceneObject>();
+            // Holds one reset per blinking bonus, so its size is also the number of bonuses
+            // counted so far.
+            List<AbstractIntervalAction> resetActions = new List<AbstractIntervalAction>();
             for (int reelIndex = 0; reelIndex < Engine.ReelConfig.ReelCount; reelIndex++)
             {
-                int i = reelIndex;
-                stopActions.Add(StopReel(i, viewReels[i], config, sounds));
+                stopActions.Add(StopReel(reelIndex, viewReels[reelIndex], config, sounds));
                 for (int iconIndex = 0; iconIndex < Engine.ReelConfig.LineCount; iconIndex++)
                 {
                     // A bonus (id 0) blinks only while three bonuses can still be reached: the
                     // reels left, including this one, plus the bonuses already counted must be at
                     // least 3. With five reels, a bonus on the first reel gives 5 - 0 + 0 = 5 and
                     // blinks. On reel index 3 with none earlier, 5 - 3 + 0 = 2, so it stays still.
-                    if (viewReels[reelIndex][iconIndex] == 0 && Engine.ReelConfig.ReelCount - reelIndex + sceneObjects.Count >= 3)
+                    if (viewReels[reelIndex][iconIndex] == 0 && Engine.ReelConfig.ReelCount - reelIndex + resetActions.Count >= 3)
                     {
                         // The non-animated icon for id 0 on this reel is requested. A null result
                         // is skipped and not counted.
                         SceneObject icon = engine.IconModel.Icon(reelIndex, 0, false);
                         if (icon != null)
                         {
-                            sceneObjects.Add(icon);
-                            stopActions.Add(new FuncAction(() => icon.StateMachine.PostEvent(new ParamEvent<FastString>(In.A.String("blink"))), true));
+                            stopActions.Add(PostIconEvent(icon, "blink"));
+                            resetActions.Add(PostIconEvent(icon, "default"));
                         }
                     }
                 }
             }
 
-            AbstractIntervalAction particleAction = new EmptyAction();
             // Each icon that blinked is sent "default" afterwards. If none blinked, an empty
             // action takes that slot in the final sequence.
-            List<AbstractIntervalAction> hideIconActions =
-                sceneObjects.Select(i => new FuncAction(() => i.StateMachine.PostEvent(new ParamEvent<FastString>(In.A.String("default"))), true))
-                    .Cast<AbstractIntervalAction>().ToList();
-            if (hideIconActions.Count > 0)
+            AbstractIntervalAction resetIconsAction = new EmptyAction();
+            if (resetActions.Count > 0)
             {
-                particleAction = new ParallelAction(hideIconActions);
+                resetIconsAction = new ParallelAction(resetActions);
             }
 
             // All reel stops finish first, then the start-spin sound fades out, then the icons are
             // reset.
-            return new SequenceAction(new ParallelAction(stopActions), Sounds.FadeStop(sounds.GetStartSpinSound()), particleAction);
+            return new SequenceAction(new ParallelAction(stopActions), Sounds.FadeStop(sounds.GetStartSpinSound()), resetIconsAction);
+        }
+
+        private static AbstractIntervalAction PostIconEvent(SceneObject icon, string eventName)
+        {
+            // The event is created and posted when the action runs, not when the plan is built.
+            return new FuncAction(() => icon.StateMachine.PostEvent(new ParamEvent<FastString>(In.A.String(eventName))), true);
         }
     }
 }
